When a contest profile gives one exchange field a very small width next to much larger ones, the entry row asks for a window far wider than any screen. The boxes at the right end then land where the operator cannot see or reach them in the middle of a contest. The window should never be widened beyond what the current screen's working area can hold. When that limit applies, every box should still get at least its minimum width, and the remaining room should be shared by weight. Contests whose row already fits the screen must look exactly as they do today.

The contest row gives fixed cells their own width and splits the rest among the other boxes by weight. To keep each of those boxes at or above its minimum, the present code finds k, the largest ratio of minimum to weight, and scales the whole weight sum by it. The result, wantW, is the field width at which even the most demanding box reaches its minimum while all proportions hold. Any shortfall against the default field width goes into _contestExtraW, and ApplyContestWidth widens the window by that amount.

That works while the weights are of similar size. With a minimum of 60 at weight 100 and 80 at weight 500, k is 0.6 and wantW is 360, which is harmless. The trouble is that wantW depends on the ratio between the weights and has no upper bound. With minimums of 60 on both boxes and weights 1 and 500, k becomes 60 and wantW becomes 60 times 501, or 30060. If the default field width is 600, _contestExtraW is 29460. Nothing in the calculation compares that with the screen, and the boxes are then placed as though the window really had that width.

The weights come from the contest profile, so one small number there is enough to trigger this. I could reject or raise small weights when the profile is read, but a weight is only meaningful relative to the others, and a threshold that suits one profile would distort another. The row layout is where the minimums, the fixed cells and the resulting growth are all known, so the limit belongs there.

The first part is a ceiling on the growth. I take the working area of the screen the window is on and subtract the outer width the window has at its original client width. What remains, never less than zero, is the most it may grow. Counting the outer width matters because the borders need room too. I look the screen up by the form's Bounds and not by the control, because a lookup through the control asks for its window handle, and this layout may well run during startup, when creating a handle early would be an unwanted side effect.

Capping alone is not enough, because the split loop relies on the field width being at least wantW. It computes each share, raises it to the minimum, and lets the last sharing box take fieldW minus what was used. Suppose the cap leaves 1000 for the two boxes above, with the heavy one first. It gets 998, the light one is left with 2 and is raised to 60, and the total is 1058. The row overshoots by 58, so the last box would still stick out past the room it was given.

So the split has to settle the minimums first. Any box whose share is below its minimum gets exactly that minimum, its width comes off the pool, and the rest are shared again among the remaining boxes. In the same example the light box is fixed at 60 and the heavy one gets 940, which adds up to 1000 in either order. One pass does not always suffice. With weights 1, 100 and 500, minimums of 60 and a width of 361, the middle box first gets exactly 60 and passes, but once the lightest has taken its 60 the middle share of the remaining 301 drops to 50. The check therefore repeats until no box falls short, ending at 60, 60 and 241. Fixing several boxes in one round is safe, since each takes more than its share and so only makes the others' shares smaller.

I considered using this split everywhere and growing the window only to the sum of the minimums. That would be simpler, but it would change the look of contests that widen modestly today and keep their proportions. I keep the k calculation as the preferred width and let the new split matter only when the screen gets in the way. When nothing is capped, the field width is the same as before, no share falls below its minimum, and the weighted division with the remainder going to the last sharing box gives the same widths.

Two limits remain. If the minimums together exceed the room on the screen, every sharing box stays at its minimum and the row still runs past the edge, because shrinking further would make labels and boxes unreadable. Also, I cap only the width and do not move the window, so one placed well to the right may still need dragging.

wantW stays a double until after the clamp, so an extreme ratio cannot overflow the conversion to int. The running counters shares, used and s2 lose their purpose once all widths are worked out before the placement loop, which then only picks either the fixed width or the computed share.

Tests should pin the split itself: 60 and 940 for weights 1 and 500 at 1000, the same widths with the boxes swapped, the three-box case at 361, and a width too small for the minimums. A weight pair such as 100 and 500 with ample width should confirm that ordinary proportions are untouched. The screen limit is best checked by hand with a lopsided profile on a small display.

@@ -232,6 +232,16 @@
         return 2;
     }
 
+    // The most the window may grow over its original width: what the working area
+    // of its screen holds, borders included
+    private int MaxContestExtra()
+    {
+        // The screen is looked up by bounds, which needs no window handle yet.
+        int screenW = Screen.FromRectangle(Bounds).WorkingArea.Width;
+        int origW = SizeFromClientSize(new Size(_clientOrigWidth, 0)).Width;
+        return Math.Max(0, screenW - origW);
+    }
+
     // Widens the window by the contest's extra width (back to the original width
     // without a contest); while maximized this waits for the restore
     private void ApplyContestWidth()
@@ -250,8 +260,35 @@
     private int ContestWeight(Control box)
         => _contestWeight.TryGetValue(box, out int w) ? w : 0;
 
+    // Splits the width among the boxes that have a weight; the others get 0. A box
+    // whose share is below its minimum gets the minimum, the rest share what is left
+    private static int[] ContestShareWidths(int[] min, int[] wt, int width)
+    {
+        var res = new int[wt.Length];
+        var open = Enumerable.Range(0, wt.Length).Where(i => wt[i] > 0).ToList();
+        long total = open.Sum(i => (long)wt[i]);
+        // Each box set to its minimum leaves less for the others, so the check repeats until
+        // no share is too small. For example, weights 1, 100 and 500 with min 60 and width 361
+        // give 60, 60 and 241.
+        while (true)
+        {
+            var narrow = open.Where(i => (long)width * wt[i] / total < min[i]).ToList();
+            if (narrow.Count == 0) break;
+            foreach (int i in narrow) { res[i] = min[i]; width -= min[i]; total -= wt[i]; open.Remove(i); }
+        }
+        // The last box takes whatever is left, so rounding losses land there. The long cast
+        // keeps width * weight from overflowing int.
+        int used = 0;
+        foreach (int i in open)
+        {
+            res[i] = i == open[^1] ? width - used : (int)((long)width * wt[i] / total);
+            used += res[i];
+        }
+        return res;
+    }
+
     // Lays out one row of cells: fixed cells keep their width, every other box
-    // shares the leftover width by its weight, each label sits above its own box
+    // shares the leftover width by its weight but keeps its minimum, each label sits above its own box
     // and the gaps stay constant
     private void LayoutContestRow(List<ContestCell> cells)
     {
@@ -272,14 +309,13 @@
         int unset = weights.Count > 0 ? (int)weights.Average() : 500;
         int n = cells.Count;
         var lw = new int[n]; var min = new int[n]; var wt = new int[n];
-        int fixedW = (n - 1) * gap, shareW = 0, shares = 0; double k = 0;
+        int fixedW = (n - 1) * gap, shareW = 0; double k = 0;
         for (int i = 0; i < n; i++)
         {
             lw[i] = TextRenderer.MeasureText(cells[i].Label.Text, cells[i].Label.Font).Width + Px(4);
             int want = cells[i].Key == null ? 0 : _entryOrigBounds[cells[i].Key].Width + Px(4);
             // A fixed cell takes the wider of its box plus lookup key and its label.
             if (cells[i].Fixed > 0) { fixedW += Math.Max(cells[i].Fixed + want, lw[i]); continue; }
-            shares++;
             min[i] = Math.Max(floor, lw[i]);
             int w = cells[i].Weight > 0 ? cells[i].Weight : unset;
             wt[i] = w; shareW += w;
@@ -289,27 +325,21 @@
             k = Math.Max(k, (double)min[i] / w);            // floor kicks in at the largest min/weight
         }
         int fieldW = right - left - fixedW;                 // what the boxes have by default ...
-        int wantW = (int)Math.Ceiling(k * shareW);          // ... versus what the floor needs
+        double wantW = Math.Ceiling(k * shareW);            // ... versus what the floor needs
         // The window grows only by the shortfall; when the default field width already covers the
-        // floor, the extra width is zero.
-        _contestExtraW = Math.Max(0, wantW - fieldW);
-        fieldW = Math.Max(fieldW, wantW);
+        // floor, the extra width is zero. Very uneven weights can ask for more than any screen
+        // has, so the growth stops at the screen's working area.
+        _contestExtraW = (int)Math.Clamp(wantW - fieldW, 0, MaxContestExtra());
+        fieldW += _contestExtraW;
         // This must come after _contestExtraW is set just above, because ApplyContestWidth reads
         // it.
         ApplyContestWidth();                                // resizes the window to match
 
-        int x = left, used = 0, s2 = 0, i2 = 0;
+        var share = ContestShareWidths(min, wt, fieldW);
+        int x = left, i2 = 0;
         foreach (var (lab, val, key, awant, _) in cells)
         {
-            int w = awant;
-            if (w == 0)
-            {
-                // The last sharing box takes whatever is left, so rounding losses land there. The
-                // long cast keeps fieldW * weight from overflowing int.
-                w = ++s2 == shares ? fieldW - used : (int)((long)fieldW * wt[i2] / shareW);
-                w = Math.Max(w, min[i2]);
-                used += w;
-            }
+            int w = awant == 0 ? share[i2] : awant;
             lab.TextAlign = ContentAlignment.MiddleLeft;
             // The first cell's label only spans its text, so the dupe flag can use the rest of
             // that label line.
